The serial link can only be set up with port, baud rate, parity, data bits and stop bits. Devices that need hardware or XON/XOFF flow control, an asserted DTR or RTS line, or a bounded write cannot be used. Anything after the fifth part is silently ignored, so such a setting looks accepted while the port opens without it. The connection setting should accept these as optional trailing parts and reject invalid ones with the existing ArgumentException. ConnectionString should report them, while five-part settings read back exactly as today. A send that times out should report failure.

Connect splits the setting on semicolons and requires at least five parts. It parses the baud rate, parity, data bits and stop bits, closes the previous port and stores a normalized five-part form. It then opens a new SerialPort whose only non-default property is ReadTimeout = 250. Because the check is kvs.Length >= 5, a sixth or later part passes unread. "COM3;9600;None;8;One;RequestToSend;True;;500" today opens COM3 with no handshake, DTR off and an infinite write timeout, and ConnectionString then reads "COM3;9600;None;8;One". The caller gets true and has no hint that half of what it asked for was dropped.

Connecting is this class's whole job, so this gap sits right in it. Many RS-232 devices only talk once DTR is raised. Others pace the host with RTS/CTS and would drop bytes without that handshake. The five-part string leaves no room to say any of this.

The same getter also rebuilds the setting from the live port while connected, using only the five basic values. A port passed in through the SerialPort constructor with a handshake already set is reported as if it had none.

I extend the setting positionally, because the first five parts are positional too. The sixth part is the Handshake name or number. The seventh and eighth are DTR and RTS as bool text. The ninth is the write timeout in milliseconds, with -1 meaning infinite as in SerialPort.InfiniteTimeout. A missing or empty part keeps its default: None, False, False and -1. Those are exactly the values a fresh SerialPort has today, so a five-part setting opens the same port as before. A trailing semicolon, which today leaves an empty sixth part, is still accepted.

I considered named key=value parts such as "Handshake=RequestToSend". That would read more clearly but would make the string two dialects in one. The ConnectionString getter would also need its own rule for which keys to print. Positional parts with defaulted gaps keep the format uniform and short.

Normalization matters because callers compare ConnectionString with what they passed in. The existing test compares "{a};9600;None;8;One" exactly. One formatting helper serves both the stored form in Connect and the live form in the getter. It always writes the five required parts, then the optional ones only up to the last that differs from its default. With nothing non-default, the result is the same text that string.Format produced before. The example above normalizes to "COM3;9600;None;8;One;RequestToSend;True;False;500". The empty RTS part comes back as False, and that string parses to the same settings. "COM3;9600;None;8;One;;;;-1" normalizes back to the five-part form.

Parsing goes in a helper that Connect adds as one more clause of its existing condition. An invalid optional part therefore throws the same ArgumentException as a bad baud rate, and it throws before Disconnect is awaited. A rejected setting leaves the current port open, just as a rejected five-part setting does now.

The helper rejects an unknown handshake name, and also a number that Enum.TryParse accepts but that is not a defined Handshake. The Handshake setter would otherwise throw ArgumentOutOfRangeException from inside Connect. It rejects bool text that does not parse. It rejects write timeouts other than a positive value or -1, because the WriteTimeout setter refuses zero and other negatives. It also rejects more than nine parts: once parts have meaning, silently ignoring extras would bring back the problem this fixes. This is a real difference, since a setting like "COM3;9600;None;8;One;junk" was accepted and is now an ArgumentException. I treat that as intended.

One combination needs special care. Under RequestToSend or RequestToSendXOnXOff, the driver owns the RTS line. SerialPort throws InvalidOperationException when RtsEnable is set, and may throw when it is read. So "RTS True" together with an RTS handshake is rejected as an invalid setting. When building the port, RtsEnable is assigned only when the handshake leaves RTS alone. Assigning false under an RTS handshake would throw even though false is the default. The getter likewise does not read RtsEnable from a live port in that case and reports False. A small predicate keeps this rule in one place for parsing, opening and formatting.

The new properties are all set before Open, next to ReadTimeout. The port opens with the line settings already in force, and the comment that Open may throw the documented exceptions stays true. The ReadTimeout of 250 stays as it is, because the read loop and Disconnect depend on a finite read. It is therefore not offered as a setting.

A write timeout only helps if Send handles it. Send already writes synchronously on a worker, and with an infinite timeout the write never throws TimeoutException. Once a caller sets a timeout, a device holding CTS low makes the write throw after that time. Send now catches TimeoutException and returns false, which its doc already describes as "not sent successfully". Other exceptions, including cancellation, still propagate as before. A null or empty message still returns false without writing.

The header comment describes the setting as five-part, and the Connect documentation says nothing about the format. Both become wrong or incomplete, so I describe the optional parts and their defaults in both. The Connect remark gives the example above.

I also checked what stays the same. The SerialPort created for "COM3;9600;None;8;One" has the same handshake, DTR, RTS and write timeout as today, because the helper returns those defaults. The stored and reported strings are identical. The getter takes SerialPort into a local once instead of reading the property five times, and otherwise behaves as it did while connected.

Tests should cover several cases. A five-part setting round-trips unchanged through ConnectionString, both disconnected and connected. "…;One;RequestToSend" is reported back with exactly six parts. A DTR-only setting comes back as "…;One;None;True". "…;One;RequestToSend;False;True", a zero write timeout, an undefined handshake number and ten parts each throw ArgumentException without closing an already open port. A trailing empty part is still accepted. With a paired virtual port that never reads, a handshake of RequestToSend and a short write timeout should make Send return false rather than hang.

@@ -1,6 +1,10 @@
 /*
- * Wraps one serial port as a device link: a five-part connection setting such as
- * "COM3;9600;None;8;One" is parsed in Connect, which closes any previous port, opens a new one and
+ * Wraps one serial port as a device link: a connection setting of five required parts such as
+ * "COM3;9600;None;8;One", optionally followed by handshake, DTR, RTS and write timeout in
+ * milliseconds as in "COM3;9600;None;8;One;RequestToSend;True;;500", is parsed in Connect. Optional
+ * parts that are missing or empty keep the port defaults (None, False, False, -1), and the
+ * normalized setting leaves out trailing defaults, so a five-part setting reads back unchanged.
+ * Connect closes any previous port, opens a new one with these line settings and
  * starts Listen. Listen keeps a single asynchronous read outstanding, passes each chunk to
  * ReportReceivedData and re-arms, through the pool's common queue, only while that port is still
  * the current SerialPort. Disconnect clears SerialPort, which stops the read loop, and closes the
@@ -65,8 +69,12 @@
                 if (IsConnected)
                 {
                     // While connected, the setting is rebuilt from the live port, so it reflects
-                    // the port's current values.
-                    connectionstring = SerialPort.PortName + ";" + SerialPort.BaudRate + ";" + SerialPort.Parity + ";" + SerialPort.DataBits + ";" + SerialPort.StopBits;
+                    // the port's current values, including its handshake and line settings.
+                    var port = SerialPort;
+                    var handshake = port.Handshake;
+                    // Under an RTS handshake the driver owns RTS and the port may refuse to report
+                    // RtsEnable, so that part is reported as its default.
+                    connectionstring = FormatSettings(port.PortName, port.BaudRate, port.Parity, port.DataBits, port.StopBits, handshake, port.DtrEnable, !UsesRts(handshake) && port.RtsEnable, port.WriteTimeout);
                 }
                 return connectionstring;
             }
@@ -96,21 +104,35 @@
         /// <exception cref="ArgumentException">无效的连接字符串。</exception>
         /// <exception cref="UnauthorizedAccessException"><paramref name="connectionstring"/>上指定的端口被另一个进程所占。</exception>
         /// <exception cref="InvalidOperationException">指定的端口在操作系统上处于打开状态。</exception>
+        /// <remarks>
+        /// 连接字符串由“端口;波特率;校验位;数据位;停止位”五个必需部分组成，其后可依次追加握手协议、DTR、RTS
+        /// 以及以毫秒计的写入超时（-1 表示无限），例如“COM3;9600;None;8;One;RequestToSend;True;;500”。
+        /// 省略或留空的可选部分使用默认值：None、False、False、-1。
+        /// 握手协议使用 RTS 时不能同时要求 RTS 为 True。
+        /// </remarks>
         public override async Task<bool> Connect(string connectionstring, CancellationToken token)
         {
             var kvs = connectionstring.Split(';');
             var portname = kvs[0];
             // Enum.TryParse accepts member names or their numbers, such as "None" or "One".
-            if (portname != null && kvs.Length >= 5 && int.TryParse(kvs[1], out var baudrate) && Enum.TryParse<Parity>(kvs[2], out var parity) && int.TryParse(kvs[3], out var databits) && Enum.TryParse<StopBits>(kvs[4], out var stopbits))
+            // The optional parts after the fifth are checked as well, so that an invalid one throws
+            // before the current port is released.
+            if (portname != null && kvs.Length >= 5 && int.TryParse(kvs[1], out var baudrate) && Enum.TryParse<Parity>(kvs[2], out var parity) && int.TryParse(kvs[3], out var databits) && Enum.TryParse<StopBits>(kvs[4], out var stopbits)
+                && TryParseOptions(kvs, out var handshake, out var dtr, out var rts, out var writetimeout))
             {
                 // Releases the old port first; its pending read then no longer matches SerialPort
                 // and stops re-arming.
                 await Disconnect(token);
-                // Stores the parsed values in one normalized form.
-                this.connectionstring = string.Format("{0};{1};{2};{3};{4}", portname, baudrate, parity, databits, stopbits);
+                // Stores the parsed values in one normalized form; optional parts still at their
+                // defaults are left out at the end.
+                this.connectionstring = FormatSettings(portname, baudrate, parity, databits, stopbits, handshake, dtr, rts, writetimeout);
                 // A finite read timeout ends a pending read on a silent device, which Disconnect
                 // waits for before it closes the port; Listen reads on after a timeout.
-                var port = new SerialPort(portname, baudrate, parity, databits, stopbits) { ReadTimeout = 250 };
+                // The line settings are applied before Open, so the port opens with them in force.
+                var port = new SerialPort(portname, baudrate, parity, databits, stopbits) { ReadTimeout = 250, Handshake = handshake, DtrEnable = dtr, WriteTimeout = writetimeout };
+                // SerialPort refuses RtsEnable, even false, under a handshake that drives RTS itself.
+                if (!UsesRts(handshake))
+                    port.RtsEnable = rts;
                 // May throw the documented access and state exceptions.
                 port.Open();
                 if (port.IsOpen)
@@ -164,7 +186,16 @@
                 // A synchronous write on a worker: where the port's stream has no asynchronous
                 // write of its own (Mono), WriteAsync would wait for the pending read of Listen.
                 var port = SerialPort;
-                await Task.Run(() => port.BaseStream.Write(message, 0, message.Length), token);
+                try
+                {
+                    await Task.Run(() => port.BaseStream.Write(message, 0, message.Length), token);
+                }
+                // A write timeout from the connection setting ends a write that the device, or its
+                // handshake, holds back; the message then counts as not sent.
+                catch (TimeoutException)
+                {
+                    return false;
+                }
                 return true;
             }
             return false;
@@ -176,6 +207,57 @@
         /// 获取当前<see cref="SerialPort"/>是否处于可以收发数据的状态。
         /// </summary>
         protected virtual bool _isconnected => (serialstate = SerialPort?.IsOpen == true);
+
+        /// <summary>
+        /// 获取指定的握手协议是否自行控制 RTS 信号线，此时不能设置（也可能不能读取）RtsEnable。
+        /// </summary>
+        /// <param name="handshake">握手协议。</param>
+        protected static bool UsesRts(Handshake handshake) => handshake == Handshake.RequestToSend || handshake == Handshake.RequestToSendXOnXOff;
+
+        /// <summary>
+        /// 解析连接字符串中五个必需部分之后的可选部分：握手协议、DTR、RTS 和以毫秒计的写入超时。
+        /// 省略或留空的部分使用默认值。
+        /// </summary>
+        /// <param name="kvs">按分号拆分后的连接字符串。</param>
+        /// <param name="handshake">握手协议，默认为<see cref="Handshake.None"/>。</param>
+        /// <param name="dtr">是否启用 DTR，默认为 false。</param>
+        /// <param name="rts">是否启用 RTS，默认为 false。</param>
+        /// <param name="writetimeout">写入超时毫秒数，默认为<see cref="SerialPort.InfiniteTimeout"/>。</param>
+        /// <returns>可选部分是否有效。</returns>
+        protected static bool TryParseOptions(string[] kvs, out Handshake handshake, out bool dtr, out bool rts, out int writetimeout)
+        {
+            handshake = Handshake.None;
+            dtr = false;
+            rts = false;
+            writetimeout = SerialPort.InfiniteTimeout;
+            // Parts beyond those the setting knows of are rejected rather than silently ignored.
+            if (kvs.Length > 9)
+                return false;
+            // A number that Enum.TryParse accepts but names no Handshake would make the setter throw.
+            if (kvs.Length > 5 && kvs[5].Length > 0 && !(Enum.TryParse(kvs[5], out handshake) && Enum.IsDefined(typeof(Handshake), handshake)))
+                return false;
+            if (kvs.Length > 6 && kvs[6].Length > 0 && !bool.TryParse(kvs[6], out dtr))
+                return false;
+            if (kvs.Length > 7 && kvs[7].Length > 0 && !bool.TryParse(kvs[7], out rts))
+                return false;
+            // SerialPort takes a positive number of milliseconds or InfiniteTimeout (-1).
+            if (kvs.Length > 8 && kvs[8].Length > 0 && !(int.TryParse(kvs[8], out writetimeout) && (writetimeout > 0 || writetimeout == SerialPort.InfiniteTimeout)))
+                return false;
+            // Under an RTS handshake the driver owns the RTS line, so asking for it is invalid.
+            return !(rts && UsesRts(handshake));
+        }
+
+        /// <summary>
+        /// 生成规范化的连接字符串：五个必需部分，其后的可选部分只写到最后一个不同于默认值的部分为止。
+        /// </summary>
+        /// <returns>规范化的连接字符串。</returns>
+        protected static string FormatSettings(string portname, int baudrate, Parity parity, int databits, StopBits stopbits, Handshake handshake, bool dtr, bool rts, int writetimeout)
+        {
+            var parts = new object[] { portname, baudrate, parity, databits, stopbits, handshake, dtr, rts, writetimeout };
+            // With every optional part at its default, this is the plain five-part setting.
+            var count = writetimeout != SerialPort.InfiniteTimeout ? 9 : rts ? 8 : dtr ? 7 : handshake != Handshake.None ? 6 : 5;
+            return string.Join(";", parts.Take(count));
+        }
 
         /// <summary>
         /// 等待设备回应信息。
